After an EDI send, vehicle production hold codes can only be recorded as sent one record at a time, and each caller must loop and finish with every result itself. Let callers hand over all the ids from a send in one call and get the procedure's results back in order.

The call to cas_spVehicleProductionHoldCodeUpdateEDIDateSent carries a single VehicleProductionHoldCodeID and returns whatever ExecuteFunction gives back, a sequence of nullable ints. An EDI send probably covers several records, so a caller has to write the loop. The loop has a trap: an ObjectResult holds its data reader open until it is read to the end or disposed, so a caller that ignores the returned value can find the next call failing on the same connection, unless multiple active result sets are enabled.

I put the loop next to the single-record method and build on that method, so the parameter name and the procedure name stay in one place. A procedure taking a list would save round trips, but it needs a database and model change, which is too much for this need. I also avoid an overload of the existing name: a literal null would become ambiguous between a nullable int and a sequence, and the cas_sp names are meant to match function imports. The new method is not an import, so it gets a plain name, and the two comments that describe the class as a strict one-to-one wrapper need to say so.

With ids 11, 12 and 13, a caller today makes three calls and must drain three results. With the new method one call runs the procedure for 11, then 12, then 13, and returns one list; if each run yields a single 1, the list is 1, 1, 1. An empty sequence runs nothing and returns an empty list. The ids are copied before the first update, because they may come from a query still being read on this context. A repeated id is simply sent twice, just as a hand-written loop does.

If the call for 12 throws, the exception reaches the caller, 13 is not attempted, and 11 stays updated unless the caller has opened a transaction. I keep that behaviour and document it, since the record for 11 really has been sent. A test should pin down the order of calls, the empty case, a lazily read source of ids, and a failure in the middle. Other code reaches this context through a class that forwards its methods one by one, so it probably needs a matching forwarder before those callers can use the batch form.

@@ -5,7 +5,8 @@
  * method that takes arguments wraps them in ObjectParameter objects; a null argument becomes a
  * typed parameter with no value, so the procedure receives a database null. It then passes those
  * parameters with the procedure name to ExecuteFunction. The methods keep no state of their own
- * beyond the context and its connection.
+ * beyond the context and its connection. The one exception to this pattern is
+ * UpdateEDIDateSentForVehicleProductionHoldCodes, which calls a single-record method for each id.
  */
 using System;
 using Melsabex.RALDERIA.EltaVik.Entity;
@@ -13,7 +14,7 @@
 namespace Melsabex.RALDERIA.EltaVik.EntityDataModel
 {
     /// <summary>
-    /// Typed wrapper context: each public method maps one-to-one onto a function import of the same
+    /// Typed wrapper context: each cas_sp method maps one-to-one onto a function import of the same
     /// name, so adding a procedure means adding a method that follows the same parameter-building
     /// pattern.
     /// </summary>
@@ -644,6 +645,29 @@
         }
     
         /// <summary>
+        /// Batch form of the method above: runs the procedure once per id and returns all results
+        /// in the order of the ids. If one call throws, the ids before it stay updated unless the
+        /// caller has opened a transaction.
+        /// </summary>
+        public System.Collections.Generic.List<Nullable<int>> UpdateEDIDateSentForVehicleProductionHoldCodes(System.Collections.Generic.IEnumerable<int> vehicleProductionHoldCodeIDs)
+        {
+
+            var results = new System.Collections.Generic.List<Nullable<int>>();
+
+            // The ids are copied first, so a query that supplies them is finished before updating.
+            foreach (var id in new System.Collections.Generic.List<int>(vehicleProductionHoldCodeIDs))
+            {
+                // Each result is read to the end and disposed before the next call.
+                using (var result = cas_spVehicleProductionHoldCodeUpdateEDIDateSent(id))
+                {
+                    results.AddRange(result);
+                }
+            }
+
+            return results;
+        }
+    
+        /// <summary>
         /// Per-code report filtered by plant location; both filters go as typed nulls when missing.
         /// </summary>
         public System.Data.Objects.ObjectResult<cas_spVehicleExpectedAndScannedByProductionHoldCode_Result> cas_spVehicleExpectedAndScannedByProductionHoldCode(string productionHoldCode, Nullable<int> originPlantLocationID)
